When a fixture group change or a switch leg assignment is refused because a controller loop would hold too many switch legs, the rule gives no figure for the limit that was hit. Fixture-per-load refusals already supply their limit as a message replacement value, but loop refusals supply none, so the message cannot tell a designer how many switch legs the loop can take. Every loop capacity check should supply the maximum of the loop it tested in the same way. Which changes are accepted or refused, and which exceptions are thrown, must stay as they are.

Four places in this rule ask the same question: do the switch legs already on a loop, plus some additional ones, stay within GetMaximumNumberOfBallastsOnEachLoop? Two of them handle fixture group additions, one handles replacing a fixture with a group, and one is ValidateSwitchLegAssignment. Each writes the comparison inline and keeps only the boolean. The maximum is read, compared and discarded, so nothing downstream can learn which value refused the change.

The file header says that both ValidateRule overloads clear tokenReplacementValues, and that IsFixtureQuantityAllowedForDevice records the limit it applied. None of the four loop comparisons assigns tokenReplacementValues, so a loop refusal leaves it cleared. The header also says that each branch passes its count to shared helpers, which is not true of the two inline comparisons in the fixture group branch. One shared helper for the loop check closes both gaps.

I add a private method, IsSwitchLegCountAllowedOnLoop, that takes the loop device and the number of additional switch legs. It reads the maximum, stores it in tokenReplacementValues and returns the result of the comparison. I could assign tokenReplacementValues at each of the four sites instead, but that would repeat the EnclosureDevice cast and the assignment four times, and a later loop check could easily forget the assignment. Returning the limit to the callers would only push the same assignment back to them. The helper records the limit before comparing, so the value is set on success as well, which is how I understand the fixture helper to work.

Take a loop with 30 assigned switch legs and 2 new ones, and suppose its maximum is 31. The present lines compute 32 <= 31, set canProceedCommand to false and break, with tokenReplacementValues still null. With the helper the comparison is again 32 <= 31 and the result is again false, but tokenReplacementValues now holds a single element, 31. If the maximum is 32 instead, both versions accept the change, and the new one also leaves 32 recorded.

Several loops can be checked in one command, because the switch legs are grouped by communications master. Each helper call overwrites the recorded value, and the foreach breaks at the first loop that overflows. The recorded maximum therefore belongs to the loop that caused the refusal, not to a loop that passed earlier. In ValidateReplaceFixture, extraFixtureRequired can be negative when the new group is smaller than the current one. The helper takes an int, so that case gives the same sum as before.

The cast through object stays, so a device that is not an EnclosureDevice still causes an InvalidCastException. The helper performs the cast before it counts the assigned switch legs, whereas the inline code counts first. That order should make no difference, since counting is probably free of side effects. The maximum goes into a var because its return type is declared elsewhere, and the comparison then works on the same types as today.

The message texts need a check outside this file. Project registers AddNewFixtureGroupAndAssignFixtureCommand with the same string key that SwitchLegController uses for AssignItemCommand, where the value supplied is a fixture limit. If that text has a placeholder worded for fixtures per load, it will now receive a loop maximum here, and the wording may have to become more general. I keep a single element in the array so that its shape matches the fixture case. Link assignment is different: its refusal throws a PreValidationException with its own message, so that text probably does not change even though the limit is recorded.

A test should put a loop exactly at its maximum and one switch leg above it, for both forms of the fixture group command and for a fixture replacement. It should check that the accept or refuse result is unchanged and that the replacement values hold that loop's maximum. A case with two loops of different maximums, where only the second overflows, should pin down that the second loop's value is the one kept. Replacing a fixture with a smaller group is worth a case too, to confirm that a negative addition is still accepted.

@@ -5,7 +5,8 @@
  * tokenReplacementValues and then branch on the command type or the property name. Each branch
  * works out either the proposed fixture total of a switch leg or the proposed switch-leg count of
  * a loop, and passes it to shared helpers. IsFixtureQuantityAllowedForDevice holds the per-device
- * limits and records the limit it applied. Some conditions throw PreValidationException with their
+ * limits and IsSwitchLegCountAllowedOnLoop applies the loop maximum; each records the limit it
+ * applied. Some conditions throw PreValidationException with their
  * own message instead of returning false.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -165,11 +166,8 @@
                                                                  .GroupBy(swl => swl.ZonableControllerAssignedTo.CommunicationsMasterDevice))
                     {
                         // Existing switch legs plus the additions must fit the loop, e.g. 30
-                        // assigned + 2 new = 32 must not exceed the maximum. The cast through
-                        // object throws InvalidCastException if the master is not an
-                        // EnclosureDevice.
-                        canProceedCommand = (groupedSwitchLegs.Key.GetAssignedSwitchLegs().Count + groupedSwitchLegs.Count()) <=
-                                    ((EnclosureDevice)(object)groupedSwitchLegs.Key).GetMaximumNumberOfBallastsOnEachLoop();
+                        // assigned + 2 new = 32 must not exceed the maximum.
+                        canProceedCommand = IsSwitchLegCountAllowedOnLoop(groupedSwitchLegs.Key, groupedSwitchLegs.Count());
                         if (!canProceedCommand)
                         {
                             break;
@@ -196,12 +194,11 @@
                         var switchLegGroups = cmd.FixtureGroup.GetAssignedSwitchLegGroups().Where(swlg => swlg.GetAssociatedSwitchLegs().Any(swl => swl.IsAssignedOnPowPakFixtureController));
                         foreach (var groupedSwitchLegGroups in switchLegGroups.GroupBy(swlg => (swlg.GetAssociatedSwitchLegs().First().ZonableControllerAssignedTo.CommunicationsMasterDevice)))
                         {
-                            canProceedCommand = (groupedSwitchLegGroups.Key.GetAssignedSwitchLegs().Count + groupedSwitchLegGroups.Count()) <=
-                                        ((EnclosureDevice)(object)groupedSwitchLegGroups.Key).GetMaximumNumberOfBallastsOnEachLoop();
+                            canProceedCommand = IsSwitchLegCountAllowedOnLoop(groupedSwitchLegGroups.Key, groupedSwitchLegGroups.Count());
                             if (!canProceedCommand)
                             {
                                 // Stops at the first loop that overflows, so canProceedCommand
-                                // stays false.
+                                // stays false and the recorded limit is that loop's maximum.
                                 break;
                             }
                         }
@@ -387,9 +384,9 @@
 
                     // Current switch legs on the loop plus the extra ones must fit, e.g. 20 + 6 +
                     // 2 = 28 against GetMaximumNumberOfBallastsOnEachLoop. The first overflowing
-                    // loop ends the loop and refuses the change.
-                    canProceedCommand = (group.Key.GetAssignedSwitchLegs().Count + extraFixtureRequired) <=
-                                            ((EnclosureDevice)(object)group.Key).GetMaximumNumberOfBallastsOnEachLoop();
+                    // loop ends the loop and refuses the change, leaving its own maximum recorded.
+                    // The extra count is negative when the new group is smaller.
+                    canProceedCommand = IsSwitchLegCountAllowedOnLoop(group.Key, extraFixtureRequired);
 
                     if (!canProceedCommand)
                     {
@@ -567,9 +564,22 @@
                 addtionalNewFaditions = groups.First().GetAssociatedSwitchLegs().Where(swl => swl.AssociatedZone == switchLeg.AssociatedZone).Except(parentDevice.GetAssignedSwitchLegs()).Count();
             }
 
-            // For example, 30 assigned + 2 added must not exceed the maximum; the cast through
-            // object throws if the device is not an EnclosureDevice.
-            return (parentDevice.GetAssignedSwitchLegs().Count + addtionalNewFaditions) <= ((EnclosureDevice)(object)parentDevice).GetMaximumNumberOfBallastsOnEachLoop();
+            // For example, 30 assigned + 2 added must not exceed the maximum.
+            return IsSwitchLegCountAllowedOnLoop(parentDevice, addtionalNewFaditions);
+        }
+
+        /// <summary>
+        /// Checks whether the loop of this device can take the additional switch legs on top of
+        /// those already assigned. The loop maximum is recorded before the comparison, so it is
+        /// set even when the count fits.
+        /// </summary>
+        private bool IsSwitchLegCountAllowedOnLoop(DomainDeviceBase loopDevice, int additionalSwitchLegs)
+        {
+            // The cast through object throws InvalidCastException if the device is not an
+            // EnclosureDevice.
+            var maxSwitchLegsOnLoop = ((EnclosureDevice)(object)loopDevice).GetMaximumNumberOfBallastsOnEachLoop();
+            tokenReplacementValues = new object[] { maxSwitchLegsOnLoop };
+            return (loopDevice.GetAssignedSwitchLegs().Count + additionalSwitchLegs) <= maxSwitchLegsOnLoop;
         }
 
         /// <summary>
